The fish is meant to jump after every fifth completed idle loop, but the counter advances by one per completion callback, however many loops have really finished. When a slow frame spans more than one idle loop, the extra loops are lost and the jump comes late. The jump should fall due as soon as five idle loops have finished since the idle last started, even across a frame hitch.

The completion handler adds one to Fishcount each time Complete arrives for Fish_Idle, and a jump is due when Fishcount%5==0. That treats a callback and a finished loop as the same thing. They usually are, but Spine raises Complete at most once per track in an update, so an update long enough to cover two loops still gives a single callback. The handler already receives the true figure in loopCount and ignores it, so the field described as counting completed idle loops really counts callbacks.

Suppose the callbacks for one stretch of idle carry loopCount values 1, 2, 4, 5, because one frame swallowed the third loop. Today Fishcount goes 1, 2, 3, 4, nothing happens at the real fifth loop, and the jump waits for the callback that reports 6. If Fishcount takes its value from loopCount, it reads 1, 2, 4, 5 and the jump falls due on time. With no hitch the values are 1 to 5 and both versions pick the same moment for the first jump.

Taking the number from loopCount means the test has to change too. If the callbacks report 1, 2, 3, 4, 6, the count never equals five, and a remainder check on 6 would skip the jump and wait for 10. So I want a threshold: the jump is due once Fishcount is at least five. I could instead keep a running total and add the difference from the last reported loop, but that needs a second field to remember the previous value and a reset whenever the idle restarts, only to rebuild a number Spine already supplies. Assigning the reported value also recovers by itself if a callback is missed altogether, since the next one carries the full count.

This changes what Fishcount means. loopCount belongs to the current track entry, so it begins again when the idle is set anew after a jump; the rest of the handler probably does exactly that, and it is worth confirming. Fishcount then runs from 1 again after each jump instead of climbing through 10 and 15, and the threshold cannot keep firing because the jump replaces the idle. Loops beyond five that finish in the same frame are not carried over, which seems right: the fish owes one jump, not a head start on the next. The field's summary and the comment at the top of the handler both describe the old counting, so they need to say this, and giving the five a name lets the summary refer to it.

A test should call the handler's logic with loopCount sequences while the idle plays: 1 to 5 jumps on 5, 1, 2, 4, 5 jumps on 5, and 1, 2, 3, 4, 6 jumps on 6. It should also check that a fresh idle after a jump needs five more loops, with no jump at 1 to 4.

@@ -29,9 +29,16 @@
     }
 
     /// <summary>
-    /// Counts completed idle loops and is never reset, so jumps fall on counts 5, 10, 15 and so on.
+    /// Holds how many idle loops have completed since the idle was last started, as reported by
+    /// Spine. It runs from 1 again after each jump, and a jump is due once it reaches
+    /// IdleLoopsPerJump.
     /// </summary>
     private int Fishcount;
+
+    /// <summary>
+    /// How many idle loops have to complete before the fish jumps.
+    /// </summary>
+    private const int IdleLoopsPerJump = 5;
 
     void OnDestroy()
     {
@@ -43,14 +50,17 @@
     
     void FishAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // The idle is set to loop, so Complete fires at the end of every loop, and that drives the
-        // count. Every animation here is set on track 0 after ClearTracks, and the handler matches
-        // the state's string form against animation names.
+        // The idle is set to loop, so Complete fires as its loops end, but only once per update even
+        // when a long frame covers several loops. loopCount is the number of loops finished since
+        // the animation was set, so the count is taken from it and not from the number of calls.
+        // Every animation here is set on track 0 after ClearTracks, and the handler matches the
+        // state's string form against animation names.
         if (state.ToString().Equals("Fish_Idle"))
-        {            
-            Fishcount = Fishcount + 1;
-            
-            if(Fishcount%5==0)
+        {
+            Fishcount = loopCount;
+
+            // A long frame can step over the exact count, so anything past it is due as well.
+            if (Fishcount >= IdleLoopsPerJump)
             {
                 if (randomNo == 0)
                 {
